When a later update is merged into an order with SetOrder, each field announces its change the moment it is written, while the fields after it still hold old values. A subscriber told about the filled quantity can read an average fill price from before the update, and a subscriber that throws leaves the order half merged. Subscribers should hear about a merge only once all of it is in place, with the same property names in the same order as now. The merge rules and IsStatusUpdated after a merge should stay as they are.

SetOrder takes a later snapshot of an order and assigns its fields one after another through the public properties. Each property raises PropertyChanged as soon as its value differs, so the merge is interleaved with whatever the subscribers do. Every handler that runs in the middle sees an order that is partly the new snapshot and partly the old one. No feed ever sent that state, yet the object presents it as real.

The order of the assignments decides what a handler can see. Status is written ninth, before Quantity, FilledQuantity, AvgFillPrice and the two prices, and ClosedTime comes last. A handler that reacts to Status by looking at the fill therefore reads the fill as it was before the update. Moving Status to the end would only help that one handler. Whichever field comes first is always announced too early for someone who reads another, so the cause is the interleaving and not the sequence.

Take an order with Quantity 10, FilledQuantity 0 and AvgFillPrice 0, and merge a snapshot with FilledQuantity 10 and AvgFillPrice 101.5. Today the notification for FilledQuantity goes out while AvgFillPrice is still 0, so a handler that multiplies the two gets 0. The notification for AvgFillPrice follows and the product becomes 1015. If the handler only listens for FilledQuantity, it stays at 0. Once the notifications wait for the end of the merge, the handler for FilledQuantity already reads 101.5 and gets 1015 the first time.

There is a second effect of the same cause. An exception thrown by a handler comes up through the property assignment and leaves SetOrder at that point, so the remaining fields never receive their new values. The order then stays mixed until another update happens to fill the gaps. With the notifications after the last write, the same exception still reaches the caller, and the names after it are still not announced, but the data itself is complete.

The direct way to do this is to let the merge write the backing fields and collect the names of the properties that changed, then raise the events in one pass. The list is a local variable in SetOrder, which I think matters. The other obvious way is to keep the property assignments and put a switch on the object that makes OnPropertyChanged queue names while a merge runs. That needs less rewriting, but it makes the merge visible to every other writer of the order: a property set from another thread during the merge would land in the queue and be announced late, on the wrong thread. Broker callbacks probably do not all arrive on the thread that owns the grid, so I do not want that coupling.

A local list also leaves the object's stored state alone. The class is meant to be binary formatted, and a new instance field would either join that format or need to be marked out of it, with care for what it holds after deserialization. With nothing added to the instance, the question does not come up.

The price of writing the fields directly is that the merge no longer passes through the setters, so the test for a change has to be repeated. I keep that to one small generic helper, MergeValue. It asks GetValidValue for the value to keep, so the rule that a default never overwrites stays in its one place, and it records the name only when the result differs from the current value. The drawback is real: if a setter ever gains extra work, SetOrder will not pick it up. The comment on the helper says that the setter is bypassed and why, and the Status setter gets a matching remark, since it is the one that does more than store and announce.

The two exchange ids need separate treatment. They are held as object and compared by reference, so an equal id in a different boxed instance counts as a change and is announced. The generic helper uses Equals and would silently drop that notification. It could be argued that dropping it is nicer, but it is a different behaviour from the one wanted here, so MergeExchangeId keeps the reference comparison and skips only null. That matches what the merge does with those ids today.

LocalOrderId keeps its own guard. An incoming -1 means that no id was supplied, and it is not the default of int, so GetValidValue alone would accept it. The check for -1 stays in front of the merge of that field, and 0 is still rejected by the default rule. With a current id of 7, an incoming -1 or 0 leaves 7 and announces nothing, while an incoming 9 replaces it and announces LocalOrderId. For LocalParentOrderId the default is null, so a parent id of 0 still overwrites.

IsStatusUpdated deserves the most care, because the trading manager tests that flag on orders. Today the merge always assigns Status, even when the old value is kept, so the flag is reset to false by a merge that does not change the status. Skipping the write for an unchanged status would leave a stale true behind. I therefore set the flag on every merge from whether Status is among the collected names. That gives the same answer as before, and it is set before any handler runs, so a handler for Status still finds it true.

Some timing changes for handlers that write back to the order. Today a handler on Symbol that sets Quantity can have its value overwritten a moment later by the rest of the merge; afterwards its value stands, because the merge is already finished. In the same way, a handler that assigns Status on an early notification now has the last word on IsStatusUpdated. I regard this as the natural reading of a notification that comes after the fact, but it still has to be checked that no subscriber leans on the old sequence. A handler that calls SetOrder again is safe, since each call has its own list.

A null order keeps failing in the same way. The first read of order.AccountId throws NullReferenceException before anything is written or announced, as it does now. The comment on SetOrder speaks of the first line, which stops being accurate once the list is created there, so I reword it to say that no field is written. The description at the top of the class and the remark on IsStatusUpdated also need a sentence each, because the flag is no longer set by the Status setter alone.

Several things are deliberately left as they are. The set of merged fields is unchanged, and so is their sequence, so the names come out in the order subscribers know. I also keep one event per changed property and do not collapse the merge into a single event with an empty name. Bound views generally accept such an event as a full refresh, but a handler that compares the property name with a particular string would simply stop reacting.

A test should subscribe a handler that records AvgFillPrice whenever FilledQuantity is announced, merge the snapshot from the example, and expect 101.5. Another should compare the full sequence of names for a snapshot that changes several fields, with each name appearing once. A throwing handler on the first name should leave every later field merged. For the flag, one merge with a new status should leave it true, and merging the same snapshot again should leave it false and announce nothing when the exchange id references are the same. An equal id in a fresh box should still be announced.

@@ -2,13 +2,15 @@
  * Holds one order's state as a bindable record, where each settable property raises
  * PropertyChanged only when its value actually changes, so a bound grid or view refreshes field by
  * field. Updates that arrive later are merged in with SetOrder, which keeps the current value
- * wherever the incoming order carries its type's default. Clone produces a detached copy that can
+ * wherever the incoming order carries its type's default and raises PropertyChanged only after the
+ * whole merge is in place. Clone produces a detached copy that can
  * be edited on its own. LocalOrderId starts at -1, which SetOrder reads as no id supplied. Status
  * also records in IsStatusUpdated whether its last assignment changed it, so callers check that
  * flag right after a status write or a merge.
  */
 using M4.Trading.Base.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -182,7 +184,8 @@
             {
                 // Unlike the other setters, the flag is written on every assignment, even one that
                 // changes nothing, so it only describes the most recent write: assigning the same
-                // status twice leaves it false after the second write.
+                // status twice leaves it false after the second write. SetOrder bypasses this
+                // setter and keeps the flag by the same rule.
                 IsStatusUpdated = _status != value;
                 _status = value;
                 if (IsStatusUpdated)
@@ -403,8 +406,9 @@
         }
 
         /// <summary>
-        /// Set by the Status setter on each write, so it must be read before the next Status
-        /// assignment overwrites it, including the one inside SetOrder.
+        /// Set by the Status setter on each write and by SetOrder on each merge, so it must be read
+        /// before the next of either overwrites it. SetOrder sets it before raising any
+        /// PropertyChanged.
         /// </summary>
         [Browsable(false)]
         public bool IsStatusUpdated { get; set; }
@@ -490,40 +494,53 @@
         /// value unless that value equals its type's default (null, 0, DateTime.MinValue or the
         /// enum's zero member), in which case the current value stays. A field can therefore never
         /// be cleared back to its default here; for example, an incoming Quantity of 0 keeps the
-        /// existing quantity. A null order throws NullReferenceException on the first line.
+        /// existing quantity. PropertyChanged is raised after all fields are in place, once for
+        /// each changed field and in merge order, so no handler sees a half-merged order. A null
+        /// order throws NullReferenceException before any field is written.
         /// </summary>
         public void SetOrder(OrderInfo order)
         {
-            AccountId = GetValidValue(AccountId, order.AccountId);
-            PositionId = GetValidValue(PositionId, order.PositionId);
-            // -1 is filtered out before GetValidValue, which would otherwise accept it as a
-            // non-default value, and GetValidValue then also rejects 0. An incoming -1 or 0 keeps
+            var changes = new List<string>();
+
+            MergeValue(ref _accountId, order.AccountId, "AccountId", changes);
+            MergeValue(ref _positionId, order.PositionId, "PositionId", changes);
+            // -1 is filtered out before MergeValue, which would otherwise accept it as a
+            // non-default value, and MergeValue then also rejects 0. An incoming -1 or 0 keeps
             // the current id, while an incoming 7 replaces it.
-            LocalOrderId = order.LocalOrderId == -1 ? LocalOrderId : GetValidValue(LocalOrderId, order.LocalOrderId);
+            if (order.LocalOrderId != -1)
+            {
+                MergeValue(ref _localOrderId, order.LocalOrderId, "LocalOrderId", changes);
+            }
             // For int? the default is null, so only null is skipped here, and a parent id of 0 is
             // a real value that overwrites the current one.
-            LocalParentOrderId = GetValidValue(LocalParentOrderId, order.LocalParentOrderId);
-            ExchangeOrderId = GetValidValue(ExchangeOrderId, order.ExchangeOrderId);
-            ExchangeLinkedOrderId = GetValidValue(ExchangeLinkedOrderId, order.ExchangeLinkedOrderId);
-            Symbol = GetValidValue(Symbol, order.Symbol);
-            Open = GetValidValue(Open, order.Open);
-            // Status is always reassigned, even when the old value is kept, so IsStatusUpdated
-            // afterwards tells whether this merge changed the status.
-            Status = GetValidValue(Status, order.Status);
-            Side = GetValidValue(Side, order.Side);
-            Type = GetValidValue(Type, order.Type);
-            AutomatedOrderType = GetValidValue(AutomatedOrderType, order.AutomatedOrderType);
-            Quantity = GetValidValue(Quantity, order.Quantity);
-            FilledQuantity = GetValidValue(FilledQuantity, order.FilledQuantity);
-            AvgFillPrice = GetValidValue(AvgFillPrice, order.AvgFillPrice);
-            LimitPrice = GetValidValue(LimitPrice, order.LimitPrice);
-            StopPrice = GetValidValue(StopPrice, order.StopPrice);
-            TIF = GetValidValue(TIF, order.TIF);
-            ExpirationDate = GetValidValue(ExpirationDate, order.ExpirationDate);
-            Message = GetValidValue(Message, order.Message);
-            Group = GetValidValue(Group, order.Group);
-            Commision = GetValidValue(Commision, order.Commision);
-            ClosedTime = GetValidValue(ClosedTime, order.ClosedTime);
+            MergeValue(ref _localParentOrderId, order.LocalParentOrderId, "LocalParentOrderId", changes);
+            MergeExchangeId(ref _exchangeOrderId, order.ExchangeOrderId, "ExchangeOrderId", changes);
+            MergeExchangeId(ref _exchangeLinkedOrderId, order.ExchangeLinkedOrderId, "ExchangeLinkedOrderId", changes);
+            MergeValue(ref _symbol, order.Symbol, "Symbol", changes);
+            MergeValue(ref _open, order.Open, "Open", changes);
+            // The flag is written on every merge, even when the old status is kept, so
+            // IsStatusUpdated afterwards tells whether this merge changed the status.
+            MergeValue(ref _status, order.Status, "Status", changes);
+            IsStatusUpdated = changes.Contains("Status");
+            MergeValue(ref _side, order.Side, "Side", changes);
+            MergeValue(ref _type, order.Type, "Type", changes);
+            MergeValue(ref _automatedOrderType, order.AutomatedOrderType, "AutomatedOrderType", changes);
+            MergeValue(ref _quantity, order.Quantity, "Quantity", changes);
+            MergeValue(ref _filledQuantity, order.FilledQuantity, "FilledQuantity", changes);
+            MergeValue(ref _avgFillPrice, order.AvgFillPrice, "AvgFillPrice", changes);
+            MergeValue(ref _limitPrice, order.LimitPrice, "LimitPrice", changes);
+            MergeValue(ref _stopPrice, order.StopPrice, "StopPrice", changes);
+            MergeValue(ref _tif, order.TIF, "TIF", changes);
+            MergeValue(ref _expirationDate, order.ExpirationDate, "ExpirationDate", changes);
+            MergeValue(ref _message, order.Message, "Message", changes);
+            MergeValue(ref _group, order.Group, "Group", changes);
+            MergeValue(ref _commision, order.Commision, "Commision", changes);
+            MergeValue(ref _closedTime, order.ClosedTime, "ClosedTime", changes);
+
+            foreach (var propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -539,6 +556,34 @@
             }
 
             return oldValue;
+        }
+
+        /// <summary>
+        /// Applies the GetValidValue rule straight to a backing field and notes the property name
+        /// when the value changed. The setter is bypassed so that its event does not fire while
+        /// the merge is still running.
+        /// </summary>
+        private void MergeValue<T>(ref T current, T newValue, string propertyName, List<string> changes)
+        {
+            var value = GetValidValue(current, newValue);
+            if (!Equals(current, value))
+            {
+                current = value;
+                changes.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Exchange ids are compared by reference, as in their setters, so an equal id in a
+        /// different boxed instance still counts as a change.
+        /// </summary>
+        private void MergeExchangeId(ref object current, object newValue, string propertyName, List<string> changes)
+        {
+            if (newValue != null && newValue != current)
+            {
+                current = newValue;
+                changes.Add(propertyName);
+            }
         }
 
         #region System overrides
